Connection and battery snapshots are meant to hold the state of the hardware at one moment, but they keep following the transmitter lists or array they were built from. If the calling code later adds, removes or replaces an entry, a snapshot already taken changes with it, and two snapshots built from one reused list always compare equal, so a real change goes unnoticed. A snapshot should keep the transmitters it was created with, whatever happens to the caller's collections afterwards. Comparison rules and entry order stay as they are. Passing null for a transmitter collection may now fail on creation.

The opening comment says these types hold the state of the base stations, transmitters and batteries at one moment, and that an equal new snapshot means nothing changed. The constructors do not live up to that. ConnectionsSnapshot assigns the five lists exactly as they arrive, and its own comment admits that a later change to a caller's list also changes the snapshot and its equality. BatteriesSnapshot does the same with its transmitter array through a bare assignment. So what is stored is a view of somebody else's collection and not a record of a moment.

The damage is worst in the one thing these values exist for, which is telling whether something changed. If a caller keeps a list between two polls and alters it in place, the old snapshot and the new one point at the same object. Comparing them then compares a list with itself, and the answer is always that nothing changed, however many transmitters have come or gone in between. A missed change is harder to spot than a false one, because nothing fails and nothing is thrown.

Take a connected list holding transmitter A, with the other four lists empty, and build a first snapshot from it. Then add B to the same list and build a second snapshot with the same base station and flags. Under the present lines both snapshots hold the one list, now [A, B], so they are equal and the arrival of B is lost. With a copy taken at construction, the first keeps [A] and the second keeps [A, B]. The in-order comparison finds different lengths, and the two snapshots are unequal, as they should be.

The battery side has the same shape. Suppose an array has one entry for transmitter 3 at level 80, a snapshot is built from it, and slot 0 is then overwritten with an entry for the same transmitter at level 20. Today the earlier snapshot reports 20, although it was taken when the level was 80. Once the array is copied it goes on reporting 80, and a snapshot taken after the overwrite differs from it. A fix for the connection lists alone would leave this half of the same fault in place, so I want both.

As far as I know the program, the hardware manager creates new ConnectionsList objects when it gathers connections and calls ToArray on its battery list before handing it over. That habit probably hides the problem today. I still do not want correctness to rest on it, because a natural economy such as clearing and refilling a list would quietly break change detection. It is the snapshot that promises to stand for one moment, so the snapshot should make that true.

The other way out is to leave the constructors alone and firm up the comment that warns callers. I reject that because the warning is already there, and a warning does not make a snapshot a snapshot. Storing a read-only wrapper does not help either, since a wrapper still shows the caller's later changes. The connections interface also declares the in-charger property as a ConnectionsList of ITransmitterReadOnly, so the stored type has to stay what it is. An actual copy of that same type is the smallest thing that works.

For the lists I give ConnectionsList a constructor that takes another ConnectionsList and passes it to the base list constructor, which copies the items in their order. I take the same list type as the parameter, and not any enumerable, because then the copy is equal to its source under the list's own rules. A class that declares any constructor loses the implicit parameterless one, and the hardware manager creates empty lists that way, so I have to write the empty constructor out too. Those calls go on compiling and still yield an empty list.

For the battery array, ToArray does the job in one call, and it comes from the same LINQ library as the SequenceEqual that the list comparison is described with. It always gives a new array with the same entries in the same positions when there is anything to copy. The three base station levels need no such treatment: each is a single value object and not a collection that the caller can refill, so those assignments stay as they stand.

The copies are shallow, and that is deliberate. Equality between lists goes through each element's own Equals, so the copies must hold the very same transmitter objects. Cloning devices could make equal states look different, and a snapshot is not the right place to duplicate them. It does mean that a transmitter whose own properties move on is still seen live through the connection snapshot. This work settles which devices belong to each list, and in what order, and claims nothing about the inner state of a device.

Null is the one input where a caller could notice something else. Today a null list is accepted at construction and, as the comment says, cannot survive a comparison, because Equals calls methods on every list. After the change a null list or array throws an ArgumentNullException while the snapshot is being built. The rule against null lists is already written down, so I see the earlier failure as the honest result, and I state the rule on both constructors. Empty collections remain fine.

One route remains open: whoever reads a list from a snapshot can still modify the object it gets, because the list type is mutable. Returning a fresh copy on every read would close it, but it would cost an allocation per access and surprise code that reads the same property repeatedly in a loop. I leave reading as it is and say in the class summary that the lists belong to the snapshot and are not to be altered. The cost of the fix itself is five short copies, or one, per snapshot, which should be small for a set of transmitters.

Tests should pin the reused-list case first: build, add to the list, build again, and expect inequality, with the first snapshot still holding its original entry. The same check belongs to each of the five lists, since one forgotten assignment would otherwise slip through, and to an overwritten slot in the battery array. A further test should show that two snapshots built from separate but equal lists are still equal, and that swapping [A, B] for [B, A] still counts as a change. Finally, two default snapshots should remain equal, as their empty lists are now copied on the way in.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of the base stations, transmitters and batteries at one moment, as values that
- * are compared by content. An equal new snapshot therefore means nothing changed. ConnectionsList
- * adds in-order, element-by-element equality to a list, and ConnectionsSnapshot.Equals relies on
- * it for each of its five transmitter lists. BatteryLevel matches only the exact same runtime
- * type, TransmitterBatteryLevel also compares name and address, and BatteriesSnapshot combines
- * these level checks with an in-order comparison of the transmitter array. Every hash code here
- * comes from a count or a level, so values that are equal always hash alike.
+ * are compared by content. Each snapshot takes its own copy of the transmitter lists or of the
+ * transmitter array it is given, so later changes to the originals do not reach it. An equal new
+ * snapshot therefore means nothing changed. ConnectionsList adds in-order, element-by-element
+ * equality to a list, and ConnectionsSnapshot.Equals relies on it for each of its five transmitter
+ * lists. BatteryLevel matches only the exact same runtime type, TransmitterBatteryLevel also
+ * compares name and address, and BatteriesSnapshot combines these level checks with an in-order
+ * comparison of the transmitter array. Every hash code here comes from a count or a level, so
+ * values that are equal always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     public class ConnectionsList<T> : List<T>
     {
         /// <summary>
+        /// Gives an empty list for the caller to fill. It is written out because the copying
+        /// constructor below takes away the implicit one.
+        /// </summary>
+        public ConnectionsList()
+        {
+        }
+
+        /// <summary>
+        /// Copies the items of another list in their order. The new list equals the source at this
+        /// moment, and adding to or removing from either one later leaves the other alone. Only the
+        /// references are copied, so both lists hold the same device objects. The source must not
+        /// be null.
+        /// </summary>
+        public ConnectionsList(ConnectionsList<T> source)
+            : base(source)
+        {
+        }
+
+        /// <summary>
         /// SequenceEqual uses each element's own Equals and cares about order, so [A, B] does not
         /// equal [B, A]. A plain List&lt;T&gt; fails the cast, so it never equals a ConnectionsList
         /// even with the same items.
@@ -55,6 +76,8 @@
 
     /// <summary>
     /// The connected base station and transmitters at one moment; equal snapshots mean no change.
+    /// The lists it hands out are its own, not copies made for the reader, so code that reads them
+    /// must not alter them.
     /// </summary>
     public class ConnectionsSnapshot : IConnectionsSnapshot
     {
@@ -71,9 +94,11 @@
         }
 
         /// <summary>
-        /// The lists are stored by reference as passed, so a later change to a caller's list also
-        /// changes this snapshot and its equality. Equals calls methods on every list, so none may
-        /// be null.
+        /// Every list is copied, so the snapshot keeps the transmitters as they stand now, even
+        /// when the caller goes on to clear, refill or reuse its own lists. Without that, two
+        /// snapshots built from one reused list would always compare equal and hide a change. The
+        /// copies hold the same transmitter objects in the same order. None of the lists may be
+        /// null, because a null list cannot be copied.
         /// </summary>
         public ConnectionsSnapshot(bool teamListsSynchronized, bool baseStationCanBeTeached, IBaseStationReadOnly connectedBaseStation,
             ConnectionsList<ITransmitterReadOnly> connected, ConnectionsList<ITransmitterReadOnly> inCharger, ConnectionsList<ITransmitterReadOnly> online,
@@ -82,11 +107,12 @@
             IsTransmittersTeamListsSynchronized = teamListsSynchronized;
             IsBaseStationCanBeTeached = baseStationCanBeTeached;
             ConnectedBaseStation = connectedBaseStation;
-            TransmittersConnected = connected;
-            TransmittersInCharger = inCharger;
-            TransmittersOnline = online;
-            TransmittersUnregistered = unregistered;
-            TransmittersUnregisteredInCharger = unregisteredInCharger;
+            // The caller still owns the lists it passed, so none of them is kept here.
+            TransmittersConnected = new ConnectionsList<ITransmitterReadOnly>(connected);
+            TransmittersInCharger = new ConnectionsList<ITransmitterReadOnly>(inCharger);
+            TransmittersOnline = new ConnectionsList<ITransmitterReadOnly>(online);
+            TransmittersUnregistered = new ConnectionsList<ITransmitterReadOnly>(unregistered);
+            TransmittersUnregisteredInCharger = new ConnectionsList<ITransmitterReadOnly>(unregisteredInCharger);
         }
 
         public object SyncRoot { get { return _syncRoot; } }
@@ -205,12 +231,19 @@
         {
         }
 
+        /// <summary>
+        /// The transmitter array is copied, so a caller that later overwrites a slot in its own
+        /// array does not change the levels recorded here. The order of the entries is kept,
+        /// because Equals compares them in order. The array must not be null; an empty one means
+        /// that there are no transmitters.
+        /// </summary>
         public BatteriesSnapshot(BatteryLevel masterBaseStation, BatteryLevel slaveBaseStation1, BatteryLevel slaveBaseStation2, ITransmitterBatteryLevel[] transmitters)
         {
             MasterBaseStation = masterBaseStation;
             SlaveBaseStation1 = slaveBaseStation1;
             SlaveBaseStation2 = slaveBaseStation2;
-            Transmitters = transmitters;
+            // The caller still owns the array it passed, so only a copy is kept.
+            Transmitters = transmitters.ToArray();
         }
 
         public IBatteryLevel MasterBaseStation { get; private set; }
